Passing focus to a copy of the app that is already running is awkward with the current Win32 wrappers. EnumWindows and GetWindowThreadProcessId are declared, but nothing collects the top-level windows of one process. ShowWindow has no named commands. There is no way to ask whether a window is minimized or hidden. A bare SetForegroundWindow is often refused by Windows and just leaves the taskbar button flashing.

The interop layer should offer ready-made ways to:
- find a process's windows,
- bring a minimized or hidden window back and really put it in front,
- let another process take the foreground.

This static class is where all the native calls live, next to their structures and constants. It already has a few managed wrappers, GetWindowText and AppendMenu, that hide the awkward native signatures from the rest of the program. The cross-process side is there too: the registered messages WM_ACTIVATE_JALTETRA, WM_EXIT_JALTETRA and WM_CRASH_JALTETRA are posted to HWND_BROADCAST. The hidden application window of the other copy handles them. When it gets WM_ACTIVATE_JALTETRA, that copy probably tries to bring its main window forward.

For that job the file only offers raw pieces: EnumWindows with its EnumWindowsProc delegate, two GetWindowThreadProcessId overloads, SetForegroundWindow, GetForegroundWindow and a ShowWindow that takes a bare int nCmdShow.

Several gaps follow. The EnumWindowsProc comment warns that the delegate must stay referenced until EnumWindows returns. Every caller that enumerates has to remember this, and also has to write its own filter by process id. ShowWindow needs magic numbers, because the only SW_ constant is SW_SHOWMAXIMIZED, and that is a uint meant for WINDOWPLACEMENT.showCmd. Nothing can tell whether a window is minimized or hidden, so a caller cannot choose between restoring it and merely showing it.

The biggest gap is SetForegroundWindow itself. Windows refuses it unless the calling process is allowed to take the foreground. A copy woken by a posted message is usually not allowed, because the user was last working in the new copy or in some other program. The refusal just returns false and flashes the taskbar button.

I want two managed wrappers plus the declarations and constants they need. All of them belong in this class.

The first wrapper, FindProcessWindows(int processId, bool visibleOnly), returns a List<IntPtr> of the process's top-level windows. They come in the order EnumWindows delivers them, which is z-order from the top. It keeps the callback in a local and calls GC.KeepAlive on it after EnumWindows returns. That way the rule in the EnumWindowsProc comment is met in one place. The callback asks GetWindowThreadProcessId for the owner. The int overload resolves naturally because the local is an int. It adds the handle when the id matches and, if visibleOnly is set, IsWindowVisible is true. It always returns true, so the enumeration covers every window.

For example, take process 4321 with a hidden helper window and one visible main window. FindProcessWindows(4321, true) gives just the main window's handle, and FindProcessWindows(4321, false) gives both. Today each caller would have to write that loop, and that delegate lifetime, by hand.

The second wrapper, BringToForeground(IntPtr hWnd), first puts the window into a showable state. If IsIconic says it is minimized, it calls ShowWindow with SW_RESTORE (9). That brings the window back to the state it had before minimizing, and a window minimized from maximized comes back maximized. Otherwise, if the window is hidden, it calls ShowWindow with SW_SHOW (5), which shows it as it is without resizing. A plain visible window gets no ShowWindow call at all, so a maximized window is never knocked back to its normal size.

Then the wrapper tries SetForegroundWindow. If that succeeds, it returns true at once.

If SetForegroundWindow fails, the wrapper falls back to the usual remedy. It finds the thread of the current foreground window with GetForegroundWindow and GetWindowThreadProcessId. It joins the input of that thread and the current one with AttachThreadInput, calls BringWindowToTop and SetForegroundWindow again, and then detaches in a finally block. The finally matters: two threads left with joined input share focus and key state, so the detach must run even if something throws. The result is whether GetForegroundWindow now returns hWnd.

An example: hWnd is minimized and the foreground belongs to another program. Under the present lines, SetForegroundWindow(hWnd) would return false and the window would stay minimized, because no one restores it. Under the new wrapper, ShowWindow(hWnd, 9) restores it first. The joined retry then usually gets it to the front, and the caller learns from the return value whether it did.

The fallback has two edge cases. There may be no foreground window at all, when GetForegroundWindow returns IntPtr.Zero. Or GetWindowThreadProcessId may return 0 for the foreground thread. In both cases there is nothing to join, and the wrapper returns false.

If the foreground thread is the current thread, joining it to itself is meaningless. Also, the first SetForegroundWindow would only have failed for some other reason, such as a bad handle. So that case returns false as well, without calling AttachThreadInput.

For the other half of the handshake, I declare AllowSetForegroundWindow with an int process id and add the constant ASFW_ANY = -1. The native parameter is a DWORD, and -1 in an int marshals to the same bits as the native ASFW_ANY. The sending copy does not know which process will answer a broadcast, so ASFW_ANY is the natural argument. It fits the way the registered messages are already posted to HWND_BROADCAST.

I declare AllowSetForegroundWindow with SetLastError, because it is the call whose failure a caller most wants explained. That makes the GetLastError comment, which names only TrackMouseEvent, incomplete, so I mend it to name both calls. The header comment also lists the managed wrappers, so it gains a sentence about the two new ones.

The new SW_SHOW and SW_RESTORE constants are ints, because their only consumer is ShowWindow's int parameter. SW_SHOWMAXIMIZED stays a uint for showCmd, as before, with its comment unchanged. AttachThreadInput takes the thread ids as uint, which matches what GetWindowThreadProcessId returns. For the current thread's id I declare GetCurrentThreadId in the Kernel32 class, returning uint. I prefer that over the managed thread id, which is not a Win32 thread id. The List<IntPtr> return type needs a using for System.Collections.Generic.

Nothing existing changes. The registered message ids are still read once in the same order. Every declaration and wrapper that callers use keeps its name and signature, and the structures keep their layouts, so the cross-process messages and the saved window placement are untouched.

I considered a targeted PostMessage to the other copy's windows in place of the broadcast. I leave the broadcast as it is, because both copies rely on it. The new enumeration simply makes a targeted path possible later.

A test should start a helper process with one hidden and one visible window. It should check that FindProcessWindows returns both without the filter and only the visible one with it, and that an unknown process id gives an empty list. For BringToForeground, it should minimize a test window, call the wrapper from a thread that does not own the foreground, and check both that IsIconic becomes false and that the return value agrees with GetForegroundWindow. With a maximized window that is merely behind another, it should check that the window is still maximized afterwards.

@@ -3,9 +3,11 @@
  * the structures and constants that go with them. The structures use sequential layout, so they
  * marshal field by field into their native shapes. The registered message ids are read once, when
  * the class is first touched. A few managed wrappers, GetWindowText and AppendMenu, adapt the
- * native signatures to plain strings and ints.
+ * native signatures to plain strings and ints. Two more, FindProcessWindows and BringToForeground,
+ * wrap the window enumeration and activation that handing focus to another running copy needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -208,7 +210,8 @@
         }
 
         /// <summary>
-        /// The error code of the last call declared with SetLastError (TrackMouseEvent).
+        /// The error code of the last call declared with SetLastError (TrackMouseEvent or
+        /// AllowSetForegroundWindow).
         /// </summary>
         public static int GetLastError()
         {
@@ -221,6 +224,16 @@
             /// Goes into WINDOWPLACEMENT.showCmd to restore a window as maximized.
             /// </summary>
             public const uint SW_SHOWMAXIMIZED = 3;
+            /// <summary>
+            /// ShowWindow commands. SW_RESTORE brings a minimized window back to the state it had
+            /// before, maximized included; SW_SHOW only makes a hidden window visible, as it is.
+            /// </summary>
+            public const int SW_SHOW = 5;
+            public const int SW_RESTORE = 9;
+            /// <summary>
+            /// Passed to AllowSetForegroundWindow, this lets any process take the foreground once.
+            /// </summary>
+            public const int ASFW_ANY = -1;
             /// <summary>
             /// Passed to PostMessage as the window handle, this value reaches every top-level
             /// window.
@@ -343,6 +356,33 @@
             [DllImport("user32.dll")]
             public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            /// <summary>
+            /// True while the window is minimized.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool BringWindowToTop(IntPtr hWnd);
+
+            /// <summary>
+            /// Joins (fAttach true) or separates (fAttach false) the input state of two threads.
+            /// Joined threads share focus and key state, so every join must be undone.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+            /// <summary>
+            /// Has effect only when called by a process that may take the foreground itself; it
+            /// then lets the given process, or any process with ASFW_ANY, call SetForegroundWindow
+            /// once.
+            /// </summary>
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern bool AllowSetForegroundWindow(int dwProcessId);
+
             /// <summary>
             /// The two overloads differ only in whether the process id comes back as int or as
             /// uint.
@@ -361,6 +401,31 @@
 
             [DllImport("user32.dll")]
             public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+            /// <summary>
+            /// The top-level windows that belong to the process, in z-order from the top. With
+            /// visibleOnly, hidden windows are left out. The list is empty when the process has no
+            /// such windows.
+            /// </summary>
+            public static List<IntPtr> FindProcessWindows(int processId, bool visibleOnly)
+            {
+                var windows = new List<IntPtr>();
+                // The delegate stays in a local until EnumWindows returns, so the collector cannot
+                // take it while the native side still calls it.
+                EnumWindowsProc callback = (hWnd, lParam) =>
+                {
+                    int windowProcessId;
+                    GetWindowThreadProcessId(hWnd, out windowProcessId);
+                    if (windowProcessId == processId && (!visibleOnly || IsWindowVisible(hWnd)))
+                    {
+                        windows.Add(hWnd);
+                    }
+                    return true;
+                };
+                EnumWindows(callback, IntPtr.Zero);
+                GC.KeepAlive(callback);
+                return windows;
+            }
 
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
             private static extern int GetWindowTextLength(IntPtr hWnd);
@@ -380,6 +445,56 @@
                 return text.ToString();
             }
 
+            /// <summary>
+            /// Restores the window if it is minimized, shows it if it is hidden, and makes it the
+            /// foreground window. A window that is already visible keeps its size, maximized or
+            /// not. Returns whether the window ended up in the foreground; Windows can still refuse
+            /// the switch when this process has no right to take the foreground.
+            /// </summary>
+            public static bool BringToForeground(IntPtr hWnd)
+            {
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+                else if (!IsWindowVisible(hWnd))
+                {
+                    ShowWindow(hWnd, SW_SHOW);
+                }
+
+                if (SetForegroundWindow(hWnd))
+                {
+                    return true;
+                }
+
+                // A thread whose input is joined to the thread of the current foreground window is
+                // usually allowed to take the foreground, so the attempt is repeated while joined.
+                IntPtr foreground = GetForegroundWindow();
+                if (foreground == IntPtr.Zero)
+                {
+                    return false;
+                }
+                int foregroundProcessId;
+                uint foregroundThread = GetWindowThreadProcessId(foreground, out foregroundProcessId);
+                uint currentThread = Kernel32.GetCurrentThreadId();
+                if (foregroundThread == 0 || foregroundThread == currentThread)
+                {
+                    return false;
+                }
+
+                AttachThreadInput(currentThread, foregroundThread, true);
+                try
+                {
+                    BringWindowToTop(hWnd);
+                    SetForegroundWindow(hWnd);
+                }
+                finally
+                {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+                return GetForegroundWindow() == hWnd;
+            }
+
             [DllImport("user32.dll")]
             public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -479,6 +594,12 @@
             [DllImport("kernel32.dll")]
             public static extern bool AllocConsole();
 
+            /// <summary>
+            /// The Win32 id of the calling thread, as AttachThreadInput expects it.
+            /// </summary>
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
             public static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, uint dwFlags);
         }
